When creating the master database fails, the form tries to delete whatever was left behind. If that deletion fails too, for example because the server has dropped out, its exception escapes the Generate click and the memo says nothing about it. The user should see both errors in the memo, with the cleanup error naming the database concerned, and the form should stay usable. The cleanup must also run only when the creation itself failed. Today an error while reporting a success would delete a database that had just been created correctly.

The try block in the Generate handler covers more than the creation. It calls `CreateNew`, assigns `Server`, writes the success lines to the memo and disables `simpleButtonGenerate`. The catch writes the exception message, the line saying that the database was not created and a closing rule, and then calls `_masterDbService.Delete`. That `Delete` call has no protection of its own, and the comment above it says openly that an exception thrown there leaves the click handler.

This matters because the two calls tend to fail together. `Delete` gets the same server and credentials as `CreateNew`, so if the creation fails because the connection is lost, the cleanup probably fails for the same reason. The user then faces an unhandled exception from a button click, while the memo already ends with its closing rule and gives no hint that the cleanup went wrong. A half-created database may stay on the server, and a later attempt probably stumbles over it.

The second weakness is the width of the try block. Everything after `CreateNew` is reporting, yet any exception there lands in the same catch. The memo would then claim that the database was not created, and `Delete` would remove a database that is complete. `Server` is already assigned at that moment, so it would still name a server whose database has just been deleted. `MasterDBUserControl` reads `Server` from this form, so the value should not contradict what exists. Such a failure is unlikely, but its consequence is bad enough to rule it out by structure.

I keep only `CreateNew` inside the try block and end the catch with a `return`. The assignment of `Server`, the success lines and the disabling of the button follow after the catch, so they run only when `CreateNew` has returned normally. A boolean that records whether the creation succeeded would also work, but it would leave the reporting inside the try and add state to check. If the reporting ever throws, that exception now leaves the handler instead of being presented as a failed creation, which is the honest outcome.

The deletion moves into a small method, `DeleteIncompleteDatabase`, with its own try and catch. A nested try inside the existing catch would do the same job but would be harder to read. I call it before the closing rule is written, so a cleanup error appears inside the block it belongs to. When the cleanup succeeds, the memo shows the same lines in the same order as today. I also keep a separate `MainConnection()` call for each service call instead of sharing one builder, because `CreateNew` receives the builder object itself and might modify it.

For the text I reuse `FEHLER____0_`, since a new resource string would have to be added outside this class. Two error lines in the same format could be confused, so the cleanup line puts `MasterDB.Database` in front of the exception message. That also tells the user which database may have to be removed by hand.

Suppose `CreateNew` throws "Timeout expired" and `Delete` throws "Connection refused". Under the present lines the memo shows the first message, the not-created line and the rule, and "Connection refused" escapes from the handler. Under the new lines the memo shows the first message, the not-created line, an error line with the database name and "Connection refused", and then the rule, and the handler returns normally. If `CreateNew` succeeds but writing the success line throws, the present lines call `Delete`, while the new lines never do.

A test with a substitute `IMasterDBService` should pin down three cases. When both calls throw, nothing escapes and both messages are in the memo. When only `CreateNew` throws, `Delete` is called exactly once and the memo text is unchanged from today. When `CreateNew` succeeds, `Delete` is never called, `Server` holds the text of `textEditDB` and the button is disabled. The header comment also needs to mention the reported cleanup error.

@@ -4,8 +4,8 @@
  * is the server reachable, is the master database still absent, and is SQL authentication
  * accepted. Only then does it call CreateNew, passing a callback that appends each log line. On
  * success Server receives the server name and the button is disabled. On failure Delete is called
- * with the same connection. Set Server before showing the form, because Load copies it into the
- * server field.
+ * with the same connection, and an error from Delete is written to the memo as well. Set Server
+ * before showing the form, because Load copies it into the server field.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,25 +61,25 @@
                 {
                     // Each log line the service reports is appended to the memo as it arrives.
                     _masterDbService.CreateNew(MainConnection(), log => WriteLogMessage(memoEditOutput, log));
-
-                    Server = textEditDB.Text;
-
-                    WriteLogMessage(memoEditOutput, Properties.Resources.Master_Datenbank_wurde_erfolgreich_erstellt);
-                    WriteLogMessage(memoEditOutput, "-------------------------------------------------------------------------------");
-
-                    // Disabled after a success so the same database cannot be created a second
-                    // time.
-                    simpleButtonGenerate.Enabled = false;
                 }
                 catch (Exception ex)
                 {
                     WriteLogMessage(memoEditOutput, string.Format(Properties.Resources.FEHLER____0_, ex.Message));
                     WriteLogMessage(memoEditOutput, Properties.Resources.Master_Datenbank_wurde_nicht_erstellt);
+                    DeleteIncompleteDatabase();
                     WriteLogMessage(memoEditOutput, "-------------------------------------------------------------------------------");
-                    // Uses the same server and credentials as the creation attempt. An exception
-                    // thrown here leaves the click handler.
-                    _masterDbService.Delete(MainConnection().ConnectionString);
+                    return;
                 }
+
+                // Kept outside the try block, so that an error in these lines never deletes the
+                // finished database.
+                Server = textEditDB.Text;
+
+                WriteLogMessage(memoEditOutput, Properties.Resources.Master_Datenbank_wurde_erfolgreich_erstellt);
+                WriteLogMessage(memoEditOutput, "-------------------------------------------------------------------------------");
+
+                // Disabled after a success so the same database cannot be created a second time.
+                simpleButtonGenerate.Enabled = false;
 
             }
 
@@ -139,6 +139,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes what a failed creation may have left behind, using the same server and
+        /// credentials. An error is written to the memo together with the database name, because
+        /// the leftover may then have to be removed by hand. It is not passed on to the caller.
+        /// </summary>
+        private void DeleteIncompleteDatabase()
+        {
+            try
+            {
+                _masterDbService.Delete(MainConnection().ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                var message = PayrollAdminBIZ.API.Config.MasterDB.Database + ": " + ex.Message;
+                WriteLogMessage(memoEditOutput, string.Format(Properties.Resources.FEHLER____0_, message));
+            }
+        }
+
         private void checkEditIntSecurity_CheckedChanged(object sender, EventArgs e)
         {
             textEditDB.ErrorText = null;
